The schema compare test covers only domain descriptions with a bare less-than sign and ampersand. A description can just as well contain text that looks like markup: one that spells out an entity such as &lt;, one that differs from its counterpart only in that spelling, or one that contains the ]]> sequence. Nothing checks these today, so a compare that unescapes twice or writes a broken output file could go unnoticed. Please cover these cases with the same strictness as the existing one: exactly one description difference, with both values as written.

The present test uses a single pair of descriptions, "Speed < 30 & dry" and "Speed < 50 & dry". It writes each into a workspace document, picks the only Difference whose DifferenceType is Description, and expects Base and Test to equal those two strings. That proves bare markup characters survive one trip. It says nothing about descriptions whose own text resembles escaped XML, which is where escaping code most often goes wrong.

The gap comes from the chosen text. In the base document the description is stored as Speed &lt; 30 &amp; dry, and one decoding gives back "Speed < 30 & dry". If some step decoded that result a second time with a lenient decoder, it would find no entity in it and leave it alone. The present test would still pass, so an extra unescape is invisible to it.

A description that already spells out entities exposes that. Take "Speed &lt; 30 &amp; dry" as the literal text. Workspace escapes it through XText, so the document holds Speed &amp;lt; 30 &amp;amp; dry. Read once, it is the literal text again. Read twice, it becomes "Speed < 30 & dry", and an exact comparison with the literal text fails. The same comparison catches an output step that takes text looking like an entity to be escaped already and leaves it as it is.

A sharper variant is a pair that differs only in that spelling: "Speed < 30" on the base side and "Speed &lt; 30" on the test side. These are two different descriptions, and a user who changes one into the other has changed the schema. If the compare decoded once too often, both would collapse to "Speed < 30" and no description change would be found. Single then throws because nothing matches. This case checks detection as well as reporting, which pairs differing in a number cannot do, because 30 and 50 stay different whatever happens to the entities.

The third case is ]]>. An output step that wraps values in a CDATA section handles < and & without trouble, so the present pair would not reveal a mistake there. It goes wrong when the value itself contains the sequence that closes the section. With "Speed ]]> 30" and "Speed ]]> 50", such a step would probably leave a file that XElement.Load rejects. On the input side the fixture is safe, because XText writes the closing sign as &gt; and the stored text is Speed ]]&gt; 30.

All of these need the same steps: make a folder, write two documents, compare, pick the one difference, check two values. Copying that body for every pair would bury the strings that matter, so I turn the existing body into a private helper, AssertDescriptionsReported, which takes the two descriptions. The strings that are fixed in the Workspace calls and the asserts become its parameters. Each value expected in the output is then by construction the value that went into the input, and a mistyped expectation cannot creep in.

A theory with inline rows would also work, but I prefer separate facts here. Each pair guards against a different mistake, and a method name states which one failed more clearly than a row of strings full of ampersands. It also lets the existing test keep its name and its exact pair. Nothing in it is loosened: the Single filter stays in place, and both Assert.Equal calls still compare whole strings.

Running the steps several times is harmless, since each call builds its own folder from Path.GetRandomFileName, and base.xml and test.xml from one case never meet those of another. The comment about casting needs care. It speaks of the < and & characters surviving, which is too narrow once the helper serves other texts, so it should speak of the description as a whole. The opening comment should likewise tell the reader which kinds of text are covered, and the summary on Workspace should explain that an entity already in the description is escaped again, because that looks like a mistake at first sight.

I leave out two neighbouring ideas. An empty description on one side is a fair edge case, but whether the compare reports it as an empty value or omits the element is a matter for its own code, and I would be guessing at the contract. Two identical descriptions raise a similar question, namely whether an output file is written at all when nothing differs. The three new cases rest only on what the test already demands, that a changed description comes back as written.

I expect the compare to meet these expectations if it reads and writes through the normal XML classes, but that still has to be checked by running them. Should one fail, the fault would most likely lie in the compare's handling of text and not in the fixture, since XText and XElement apply matching rules to escaping and reading. The right response would then be to correct the compare, not to soften the expected string.

@@ -2,9 +2,11 @@
  * Feeds the schema compare two small XML workspace documents that differ only in one range
  * domain's description, and checks that the change reaches difference.xml unaltered. Workspace
  * writes each document with its description escaped as XML text, so characters such as < and & are
- * stored as entities. Compare then runs with ToolMessages collecting message texts. The test loads
- * the output, picks the one Difference whose DifferenceType is Description, and reads its Base and
- * Test values, which must come back with the original characters.
+ * stored as entities. Compare then runs with ToolMessages collecting message texts. Each test has
+ * the output loaded, picks the one Difference whose DifferenceType is Description, and reads its
+ * Base and Test values, which must come back with the original characters. The descriptions cover
+ * bare < and & signs, text that spells out an entity such as &lt;, a pair that differs only in that
+ * spelling, and the ]]> sequence that would end a CDATA section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,8 @@
         /// Writes one workspace document to strDir under strName and returns its full path. Joining
         /// new XText(strDescription) into the string gives the escaped text, so "Speed &lt; 30
         /// &amp; dry" is written as Speed &amp;lt; 30 &amp;amp; dry and the file stays well-formed.
+        /// An entity spelled out in the description is escaped again: &amp;lt; is written as
+        /// &amp;amp;lt; and so reads back as those four characters, not as a less-than sign.
         /// </summary>
         private static string Workspace(string strDir, string strName, string strDescription)
         {
@@ -71,15 +75,18 @@
             return strPath;
         }
 
-        [Fact]
-        public void Compare_DomainDescriptionsWithLessThanAndAmpersand_ReportsTheDescriptionsAsWritten()
+        /// <summary>
+        /// Compares two workspace documents that differ only in the domain's description and checks
+        /// that exactly one description change is reported, with both descriptions as given here.
+        /// </summary>
+        private static void AssertDescriptionsReported(string strBaseDescription, string strTestDescription)
         {
             // A new random folder under the temp path keeps runs apart; it holds both inputs and
             // is also passed as the output folder.
             string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(strDir);
-            string strBase = Workspace(strDir, "base.xml", "Speed < 30 & dry");
-            string strTest = Workspace(strDir, "test.xml", "Speed < 50 & dry");
+            string strBase = Workspace(strDir, "base.xml", strBaseDescription);
+            string strTest = Workspace(strDir, "test.xml", strTestDescription);
 
             // The output folder is strDir, and the result is read below from its SchemaCompare
             // subfolder.
@@ -89,10 +96,37 @@
             // so a repeated or missing description change shows up here.
             XElement difference = XElement.Load(strDir + @"\SchemaCompare\difference.xml").Descendants("Difference")
                 .Single(d => (string)d.Element("DifferentValues").Element("DifferenceType") == "Description");
-            // Casting the element to string yields its unescaped text, so an exact match shows the
-            // < and & characters survived writing and reading.
-            Assert.Equal("Speed < 30 & dry", (string)difference.Element("DifferentValues").Element("Base"));
-            Assert.Equal("Speed < 50 & dry", (string)difference.Element("DifferentValues").Element("Test"));
+            // Casting the element to string yields its text unescaped once, so an exact match shows
+            // the description was neither escaped nor unescaped once too often on the way.
+            Assert.Equal(strBaseDescription, (string)difference.Element("DifferentValues").Element("Base"));
+            Assert.Equal(strTestDescription, (string)difference.Element("DifferentValues").Element("Test"));
+        }
+
+        [Fact]
+        public void Compare_DomainDescriptionsWithLessThanAndAmpersand_ReportsTheDescriptionsAsWritten()
+        {
+            AssertDescriptionsReported("Speed < 30 & dry", "Speed < 50 & dry");
+        }
+
+        [Fact]
+        public void Compare_DomainDescriptionsSpellingOutEntities_ReportsTheDescriptionsAsWritten()
+        {
+            // The entities are the description's own text and must not turn into < and &.
+            AssertDescriptionsReported("Speed &lt; 30 &amp; dry", "Speed &lt; 50 &amp; dry");
+        }
+
+        [Fact]
+        public void Compare_DomainDescriptionsDifferingOnlyInEntitySpelling_ReportsTheDescriptionsAsWritten()
+        {
+            // Unescaping once too often would make the two equal and hide the change.
+            AssertDescriptionsReported("Speed < 30", "Speed &lt; 30");
+        }
+
+        [Fact]
+        public void Compare_DomainDescriptionsWithCDataEnd_ReportsTheDescriptionsAsWritten()
+        {
+            // Inside a CDATA section this text would close the section early.
+            AssertDescriptionsReported("Speed ]]> 30", "Speed ]]> 50");
         }
     }
 }
